Saving a PDF document always draws its sections onto the first page, so a document whose first page is a cover gets them on top of it. Let callers choose the page that sections are drawn onto, adding blank pages if the document is too short. The first page stays the default.

Both Save methods do the same preparation: if Pages.Count is 0 they add one page, then they call Sections.Draw with Pages[0] and hand the stream or file name to the wrapped document. The index is a literal in both places, and the sections reach the document only through that Draw call. A caller who builds a cover first therefore has no way to keep section content off it.

I want an integer property on the document, SectionsPageIndex, zero-based and defaulting to 0, which both Save methods read. A page parameter on Save would also work, but it would double the two signatures, and the target belongs with the sections rather than with the output destination. The empty-document check fits the same idea: it becomes a loop that adds pages while Pages.Count is not greater than the index. At index 0 that loop runs only when the count is 0 and adds a single page, which is exactly today's behaviour.

Take a document with three pages. Today the sections land on Pages[0] whatever the caller wants; with the index at 1 they go onto Pages[1] and no page is added. Take an empty document with the index at 1. Today it gets one page with the sections on it; with the loop it gets two, the first left blank and the sections on the second. With the index untouched, both documents come out as they do now.

A negative index adds no pages and goes straight to the Pages indexer, which probably throws; that happens before the wrapped document writes anything, so I leave the check there. Sections drawn by an earlier save are not drawn again, so a new index affects only those still waiting, and the property's summary should say so. How Draw continues when content overflows its page still has to be checked against a document with later pages. Tests should pin the default, index 1 on an empty and on a three-page document, and both Save methods. The comments that promise the first page need to follow.

@@ -2,7 +2,7 @@
  * Wraps an internal Document and exposes its parts (information, pages, attachments, outline,
  * form, page settings, viewer preferences, headers and footers) as wrapper objects, most created
  * on first read and then cached in the fields below. Saving first makes sure a page exists and
- * draws the section collection onto the first page, then hands the stream or file name to the
+ * draws the sections onto the page at SectionsPageIndex, then hands the stream or file name to the
  * wrapped Document. Header and footer setters size each template to the content-area width from
  * GetPageBounds and store its placement in the document's templates, so page settings should be in
  * place before those setters run.
@@ -23,7 +23,7 @@
 		private PdfAttachmentCollection attachments;
 		private PdfOutline outline;
 		/// <summary>
-		/// Sections are not built over the document; they reach it only through Draw on the first
+		/// Sections are not built over the document; they reach it only through Draw on a single
 		/// page during Save.
 		/// </summary>
 		private PdfSectionCollection sections;
@@ -60,30 +60,35 @@
 		{
 			return new PdfDocument((Document)this.document.Clone());
 		}
+		/// <summary>
+		/// Zero-based index of the page that Save draws the sections onto; 0, the first page, by
+		/// default. Sections already drawn by an earlier save stay where they are.
+		/// </summary>
+		public int SectionsPageIndex { get; set; }
 		public void Save(Stream stream)
 		{
-			// Sections.Draw below reads Pages[0], so an empty document gets one blank page first;
-			// a document that already has pages is left as it is.
-			if (this.Pages.Count == 0)
+			// Sections.Draw below reads the page at SectionsPageIndex, so blank pages are added until
+			// it exists; a document that already has that page is left as it is.
+			while (this.Pages.Count <= this.SectionsPageIndex)
 			{
 				this.Pages.Add();
 			}
-			// Sections not drawn by an earlier save are drawn onto the first page before the document is
+			// Sections not drawn by an earlier save are drawn onto that page before the document is
 			// written, so their content is in the output once.
-			this.Sections.Draw(this.Pages[0]);
+			this.Sections.Draw(this.Pages[this.SectionsPageIndex]);
             this.document.Save(stream);
 		}
 		/// <summary>
-		/// Same steps as Save(Stream): ensure a first page, draw the sections onto it, then write
+		/// Same steps as Save(Stream): ensure the page exists, draw the sections onto it, then write
 		/// to the named file.
 		/// </summary>
 		public void Save(string fileName)
 		{
-			if (this.Pages.Count == 0)
+			while (this.Pages.Count <= this.SectionsPageIndex)
 			{
 				this.Pages.Add();
 			}
-			this.Sections.Draw(this.Pages[0]);
+			this.Sections.Draw(this.Pages[this.SectionsPageIndex]);
             this.document.Save(fileName);
 		}
 		public PdfDocumentInformation DocumentInformation
